The user records we read from the directory carry contact details but nothing about the state of the account. Someone looking a person up cannot tell that the account is disabled, has been locked out or has an expiry date, and computer records do not show disabled machines either. User records should carry all three facts, and computer records whether the account is disabled. An account that never expires should simply have no expiry time, and time conversion must accept the value the directory stores for that instead of failing. The lists should still return the same entries, disabled ones included.

ToUser copies text attributes from a search result into the user record: title, department, company, then the path. Nothing it fills says whether the account is usable. The same gap exists for computers, where the record ends with Lastlogon and AdPath. A machine whose account has been switched off looks exactly like one in daily use, apart from whatever its last logon suggests.

The directory already holds the answers on the entry itself. Active Directory keeps a set of flags in userAccountControl, where the bit with value 2 means disabled. It keeps the expiry in accountExpires and the moment of a lockout in lockoutTime, both as FILETIME numbers. So this needs no extra query, only three more attributes read from a result that is already in hand, using the Prop and Time helpers that the surrounding assignments use.

The expiry has a catch. For an account that never expires, accountExpires is either 0 or the largest 64-bit number, 9223372036854775807. Time already turns 0 into null, because it returns null for anything not above zero. The large number passes that check and goes straight to DateTime.FromFileTime, which throws ArgumentOutOfRangeException for anything past the year 9999. Nothing in the user record reads accountExpires today, so this is latent, but filling an expiry without dealing with it would make one ordinary account break a whole user listing.

I put the upper bound in Time and not in a wrapper used only for the expiry. Time is where the number becomes a date, it already decides that a non-positive value means no time, and a value too large to be a date belongs beside that decision. The bound is DateTime.MaxValue.ToFileTimeUtc(), which is 2650467743999999999, and not a comparison with the one special number, so any other out-of-range value gives null as well. Time is public, so this is a visible change: an input that raises an exception today returns null instead. Every number from 1 up to the bound converts as it does now.

For the disabled flag, a comparison with a fixed number would be wrong, because the attribute is a sum. A normal enabled user is typically 512 and the same user disabled is 514, but a disabled user whose password never expires is 66050. Masking with 2 gives 0 for the first and 2 for the other two. A disabled workstation at 4098 works the same way, so one small helper serves both users and computers. Today all of these produce records that do not differ in this respect.

The flag is a bool, while the two times are strings like the other times in this file. That fits how whencreated and Lastlogon are already exposed, with null for no time. It does differ from the other user properties, which hold an empty string when nothing is found, so the class comment has to say so. The comment on the computer record also lists when its times are null, and that list has to gain the too-large case.

Directories that are not Active Directory may have none of these attributes. Prop then returns an empty string, int.TryParse fails and the account counts as not disabled, and Time gives null for both times. False therefore means that the directory does not mark the account as disabled, not that it is known to be active, and the property comment should be clear about that. A lockout time needs similar care: Active Directory resets it to 0 at a later successful logon or an unlock, so a value can outlive the lockout period itself. I expose the time under that description and do not turn it into a yes or no that could be wrong.

The tempting alternative is to add a filter that leaves disabled accounts out of the listings. I decide against it. The admin pages synchronise from GetAllAdUsers and GetAllAdPcs, and dropping entries there would change what those jobs see without anyone asking. Carrying the state on the record lets each page decide for itself. I also leave expiry and lockout off computers, since in practice the disabled flag is what matters for a machine account.

Existing callers keep compiling, because the record classes only gain properties and no signature changes. One thing still has to be checked: if a page binds these records to a grid that generates its own columns, the new properties would probably appear there as extra columns.

A test should pin Time first, since it needs no directory: "0" and "9223372036854775807" both give null, 2650467743999999999 does not throw, and an ordinary FILETIME still gives its local time. Against a test directory, entries with userAccountControl 512, 514 and 66050 should read as enabled, disabled and disabled, and one without the attribute as not disabled. A disabled account must also still be present in the list.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// User record filled by ToUser; every attribute property holds the first value of the matching
-    /// attribute, or an empty string when none of its fallback attributes is present.
+    /// attribute, or an empty string when none of its fallback attributes is present. The account
+    /// state at the end differs: Expires and LockoutTime are the text produced by Time, so they
+    /// are null when there is no time, and Disabled is a flag.
     /// </summary>
     public class ADUserInfo
     {
@@ -37,11 +39,27 @@
         public string Department { get; set; }
         public string Company { get; set; }
         public string ADPath { get; set; }
+
+        /// <summary>
+        /// 账户到期时间 (accountExpires); 永不到期或域中无此属性时为 null
+        /// </summary>
+        public string Expires { get; set; }
+
+        /// <summary>
+        /// 账户被锁定的时间 (lockoutTime); 未锁定时为 null. 锁定期满后, 域中的值保留到下次登录成功或解锁
+        /// </summary>
+        public string LockoutTime { get; set; }
+
+        /// <summary>
+        /// 账户在域中标为停用; 域中无 userAccountControl 时为 false
+        /// </summary>
+        public bool Disabled { get; set; }
     }
 
     /// <summary>
     /// Computer record filled by GetAllAdPcs; whencreated and Lastlogon are the text produced by
-    /// Time, so they are null when the value is absent, non-positive or unparseable.
+    /// Time, so they are null when the value is absent, non-positive, too large to be a date or
+    /// unparseable.
     /// </summary>
     public class ADPCInfo
     {
@@ -50,6 +68,11 @@
         public string whencreated { get; set; }
         public string Lastlogon { get; set; }
         public string AdPath { get; set; }
+
+        /// <summary>
+        /// 计算机账户在域中标为停用; 域中无 userAccountControl 时为 false
+        /// </summary>
+        public bool Disabled { get; set; }
     }
 
     public class ADLogs
@@ -190,6 +213,10 @@
                 // Zero is what the attribute holds when no time was recorded, so non-positive
                 // values give null instead of the year 1601.
                 if (filetime <= 0) return null;
+                // accountExpires holds the largest 64-bit number for an account that never
+                // expires. FromFileTime throws for anything past the year 9999, so such values
+                // give null as well.
+                if (filetime > DateTime.MaxValue.ToFileTimeUtc()) return null;
                 t = DateTime.FromFileTime(filetime);
             }
             else if (DateTime.TryParseExact(value.Replace(".0Z", "Z"), new string[] { "yyyyMMddHHmmss'Z'", "yyyyMMddHHmmss" },
@@ -267,7 +294,26 @@
             u.Department = Prop(r, "department", "departmentNumber", "ou");
             u.Company = Prop(r, "company", "o");
             u.ADPath = r.Path;
+            u.Expires = Time(Prop(r, "accountExpires"));
+            u.LockoutTime = Time(Prop(r, "lockoutTime"));
+            u.Disabled = IsDisabled(r);
             return u;
+        }
+
+        /// <summary>
+        /// The bit of userAccountControl that marks an account as disabled.
+        /// </summary>
+        const int AccountDisable = 2;
+
+        /// <summary>
+        /// userAccountControl is a sum of flags, so the bit is masked out rather than compared:
+        /// 512 is an enabled user, 514 the same user disabled. An entry without the attribute
+        /// counts as not disabled.
+        /// </summary>
+        private static bool IsDisabled(SearchResult r)
+        {
+            int flags;
+            return int.TryParse(Prop(r, "userAccountControl"), out flags) && (flags & AccountDisable) != 0;
         }
 
         /// <summary>
@@ -310,6 +356,7 @@
                 p.whencreated = Time(Prop(r, "whenCreated", "createTimestamp"));
                 p.Lastlogon = Time(Prop(r, "lastLogon", "modifyTimestamp"));
                 p.AdPath = r.Path;
+                p.Disabled = IsDisabled(r);
                 list.Add(p);
             }
             return list;
